The study model lets data sets and data groups be added, but offers no proper way to take them out again. Removing a data set from the data list leaves its group assignment behind. Removing a group from the group list leaves both its topology entry and every data set's assignment to it. Those stale entries keep steering topology lookups and are probably written into saved studies, where a data set that is gone has no valid index. The study should support removing a data set or a data group cleanly. It should also make it easy to ask which group a data set is in and which data sets belong to a given group, or to no group.

The model keeps data sets, groups and topologies in separate collections. The data sets are in `Data` and the groups in `DataGroups`. Group membership lives in the `DataGroupAssignments` dictionary keyed by data set, and each group's topology lives in `DataGroupToTopologyDictionary`. The two dictionaries are only consistent with the two lists as long as every caller updates all four together. Callers do add things through the public collections: a data set is appended with `model.Data.Add`, and an assignment is made by indexing `DataGroupAssignments` with the data set and storing the selected group. There is no counterpart for taking anything out.

The gap shows most clearly with a removal. Suppose data sets A and B sit in group G1 with topology T1, and C is in no group. Removing G1 with `DataGroups.Remove(G1)` leaves A→G1 and B→G1 in the assignments and G1→T1 in the topology dictionary. So `GetTopology(A)` still finds G1, then finds T1, and keeps returning T1 for a group the study no longer has. Removing A with `Data.Remove(A)` leaves its assignment too. The study writer looks up `model.Data.IndexOf(dataSet.Key)` for each assignment, so a stale key probably comes out as -1 in the saved file. Reading that back would index `model.Data` with a negative number.

What I want is two removal operations on the model that keep the four collections in step, plus two small queries that the rest of the UI will need around them. The first query gives the group a data set is in. The second gives the data sets that belong to a group. I keep the existing collections and their setters exactly as they are, because several places assign into them directly and a saved study is read straight into them. The new methods are an addition, not a replacement.

For the group lookup I pull the `TryGetValue` logic that `GetTopology(DataSet)` already has into its own `GetDataGroup`. It returns the assigned group, or null when the data set is null or has no entry. `GetTopology(DataSet)` then becomes `GetTopology(GetDataGroup(dataSet))`. Its results do not change. A null data set or a missing entry gives a null group, and `GetTopology(DataGroup)` already maps null to `DefaultTopology`. An entry with a null group, which the data panel can produce when nothing is selected, also still ends in the default topology. The `Select(GetTopology)` in `GetTopologies` keeps binding to the `DataSet` overload.

`GetDataSets(DataGroup)` filters `Data` by that group and keeps the list order. A null argument means "in no group", which matches how `GetTopology` already treats null. I compare with `Equals(a, b)` rather than `==`, so the filter agrees with how the dictionary matches its keys even if a group type ever defines its own equality. I return a materialised list, like `GetTopologies` does, so a caller can remove data sets while walking the result.

`RemoveDataSet` drops the assignment and then removes the set from `Data`. It returns whether the set was actually in the study. A null data set returns false straight away, since `Dictionary.Remove` would otherwise throw on a null key. I leave `CompletedFits` alone. A completed fit records what it was run on, and the summary on `Clear` already treats fits as belonging to whoever manages the fit reports. The comment on `RemoveDataSet` says so.

`RemoveDataGroup` is where the choices matter. The group's data sets could be deleted, or they could stay and fall back to no group. I keep them, because removing a grouping should not throw away measured data, and `GetTopology` already defines what a data set in no group uses. For the assignments I walk `DataGroupAssignments` itself, not `GetDataSets`. That way I also clear entries whose data set is no longer in `Data`, which may already exist from before this change. The key list is materialised before the loop because the dictionary is changed inside it. After that, the group's entry in `DataGroupToTopologyDictionary` goes, and the group leaves `DataGroups`. The method returns whether it was listed.

I do not touch the `Topology` object itself. The study reader maps groups to topologies by index into a shared list, so two groups can probably point at the same topology. Dropping only the dictionary entry keeps the other group's mapping intact. `ComponentNameMap` stays too, since it is keyed by compartment name and not by group. The fallback also holds after the last group is gone: with `DataGroups` empty, every data set resolves to `DefaultTopology`, as the class summary describes.

Taking the earlier example through the new code, `RemoveDataGroup(G1)` returns true. A and B lose their entries, so `GetDataGroup(A)` is null and `GetTopology(A)` is `DefaultTopology`, not T1. `GetDataSets(null)` gives A, B and C in their original `Data` order. Then `RemoveDataSet(A)` returns true and leaves B and C in `Data` with no assignments. A second `RemoveDataSet(A)` returns false. `GetTopology(C)` gives `DefaultTopology` both before and after all of this. Besides the new methods, the class summary gains a sentence about removal going through the model, and `DataGroupAssignments` gets a comment stating that a data set in no group has either no entry or a null one.

Tests should pin down these cases. Removing a group with two members should leave both members in `Data`, give both the default topology, and leave no key or value for the group in either dictionary. Removing one of two groups that share a topology should leave the other group's mapping and its data sets untouched. Removing a data set should clear its assignment, so that a written and reopened study has no assignment pointing at a missing index. Removing things that are not present, including null, should return false and change nothing. `GetDataSets` should keep `Data` order, and with null it should include both unassigned sets and sets assigned to a null group.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The study: its options, data sets, data groups with their topologies, and the fit options.
     /// Data sets in no group, and everything while there are no groups, use the default topology.
+    /// Removing a data set or a data group goes through this class, so no assignment or topology
+    /// is left behind for something that is no longer in the study.
     /// </summary>
     public class DataModel
     {
@@ -29,6 +31,9 @@
 
         public List<DataGroup> DataGroups { get; set; }
 
+        /// <summary>
+        /// The group of each data set; a data set in no group has no entry here, or a null group.
+        /// </summary>
         public Dictionary<DataSet, DataGroup> DataGroupAssignments { get; }
 
         public Dictionary<DataGroup, Topology> DataGroupToTopologyDictionary { get; }
@@ -46,13 +51,21 @@
         public List<CompletedFitSequence> CompletedFits { get; } = new List<CompletedFitSequence>();
 
         /// <summary>
+        /// The data set's group, or null when it is in none.
+        /// </summary>
+        public DataGroup GetDataGroup(DataSet dataSet)
+        {
+            return dataSet != null && DataGroupAssignments.TryGetValue(dataSet, out var dataGroup)
+                ? dataGroup
+                : null;
+        }
+
+        /// <summary>
         /// The topology of the data set's group, or the default one when it has none.
         /// </summary>
         public Topology GetTopology(DataSet dataSet)
         {
-            return dataSet != null && DataGroupAssignments.TryGetValue(dataSet, out var dataGroup)
-                ? GetTopology(dataGroup)
-                : DefaultTopology;
+            return GetTopology(GetDataGroup(dataSet));
         }
 
         /// <summary>
@@ -74,6 +87,14 @@
         }
 
         /// <summary>
+        /// The data sets in the group, in the order of Data; null gives those in no group.
+        /// </summary>
+        public IEnumerable<DataSet> GetDataSets(DataGroup dataGroup)
+        {
+            return Data.Where(dataSet => Equals(GetDataGroup(dataSet), dataGroup)).ToList();
+        }
+
+        /// <summary>
         /// Empties the study in place for a new one: this object stays, since every binding holds
         /// on to it. The completed fits are left to whoever clears the fit reports.
         /// </summary>
@@ -89,6 +110,44 @@
             ComponentNameMap.Clear();
         }
 
+        /// <summary>
+        /// Takes the data set out of the study together with its group assignment.
+        /// The completed fits keep what they were run on.
+        /// </summary>
+        /// <returns>Whether the data set was in the study.</returns>
+        public bool RemoveDataSet(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return false;
+            }
+
+            DataGroupAssignments.Remove(dataSet);
+            return Data.Remove(dataSet);
+        }
+
+        /// <summary>
+        /// Takes the group out of the study with its topology entry. Its data sets stay in the
+        /// study, in no group, and so use the default topology from then on.
+        /// </summary>
+        /// <returns>Whether the group was in the study.</returns>
+        public bool RemoveDataGroup(DataGroup dataGroup)
+        {
+            if (dataGroup == null)
+            {
+                return false;
+            }
+
+            var members = DataGroupAssignments.Where(x => Equals(x.Value, dataGroup)).Select(x => x.Key).ToList();
+            foreach (var dataSet in members)
+            {
+                DataGroupAssignments.Remove(dataSet);
+            }
+
+            DataGroupToTopologyDictionary.Remove(dataGroup);
+            return DataGroups.Remove(dataGroup);
+        }
+
         public Compartment GetParentCompartment(DataGroup dataGroup)
         {
             return GetTopology(dataGroup).ParentCompartments[0];
